Rewriting the start or end paths of maps from one path to another only reaches maps strictly below the old path. A map that starts or ends exactly at that path is silently left out, and so is one ending exactly there when looking up incoming maps by end path. Anyone moving a whole path must find and rewrite those maps separately. Callers should be able to ask, in both rewrites and in that lookup, for the path itself to be covered together with its descendants. Without asking, results must stay exactly as they are today.

The two path-rewriting helpers, ChangeStartPaths and ChangeEndPaths, build the old path with a trailing dot and keep only maps whose Start or End begins with that text. GetAllIncomingForEndPathStartingWith applies the same test to End. The trailing dot does a useful job, because it stops "A.bc" from being taken for something under "A.b". It also means that "A.b" itself never matches, since it has no dot after it. The comments on the query and on ChangeStartPaths say so openly, so this is a deliberate rule and not a slip.

The rule becomes awkward when a whole path moves. Take an old path "A.b", a new path "C", and three maps starting at "A.b", "A.b.x.y" and "A.bc". Today ChangeStartPaths returns one map, starting at "C.x.y". The third is rightly ignored, but the first is ignored too, and nothing in the returned array tells the caller that a map sitting exactly on the moved path was passed over. The caller has to know the rule and handle that map on its own.

I want the wider match to be something a caller asks for, not a new default. The rest of the program already assigns the results of both rewriting helpers to arrays of maps, and that code probably relies on descendants only, perhaps treating the exact path separately. If the default widened, such code could suddenly handle the same map twice. A trailing optional boolean, includeExactPath, defaulting to false, leaves existing calls compiling and getting the same maps in the same order.

Relaxing the filter alone would not be enough. The rewrite slices the path from the length of the old path plus its dot. For "A.b" that length is 4, while the path has only 3 characters, so the slice would throw an ArgumentOutOfRangeException. Matching and replacing therefore have to change together: when the path equals the old one the result is simply the new path, with no dot appended, and otherwise the present slicing applies.

That pairing is why I prefer two small private helpers over repeating the conditions. IsPathWithin answers whether a path lies below a root, or optionally at it, and ReplacePathPrefix produces the new path. Both rewrites use both, and the incoming query uses the first. With the logic written out separately for Start and End, it would be easy for one side to gain the exact case in the filter and miss it in the replacement.

With the option on, the example gives two maps, starting at "C" and "C.x.y", and "A.bc" still stays out because it neither equals "A.b" nor begins with "A.b.". With the option off, the equality part of the test never counts, so only "A.b.x.y" passes and becomes "C.x.y" as before. The end-path rewrite behaves the same way: an End of "A.b" becomes "C" only when asked for. The incoming query returns the map ending at "A.b" under the same condition.

Null handling needs a little care. ChangeStartPaths checks Start for null before testing it, and I keep that check in the filter in front of the helper call, so a map without a start is still skipped whichever way the option is set. The end side has no such check today, and I leave that alone. The string comparison in the prefix test also stays the plain StartsWith call, so no path that matches now stops matching because of a different comparison rule.

Two other properties should survive. The rewriting helpers still construct a new FlowDocumentItemMap for each match and assign the changed path to that copy, so the maps passed in are not touched, the exact match included. The incoming query still returns a Where over the list, so it runs on enumeration as it does now.

There is one consequence for anybody using the option on end paths. A map that ended at the old path now comes back ending at the new path itself, and a map may already end there. Putting the returned map into a list that allows one map per end path would then displace the existing one. ChangeEndPaths does not add anything to a list, so it is not the right place to resolve that, but I think its comment should warn about it. The comments that say only descendants match need the same attention, as does the file's opening summary.

A test should pin down both settings for all three operations, using an exact path, a deeper path and a sibling such as "A.bc". For the rewrites it should check the resulting strings, especially that the exact case gives "C" and not "C.", and that the maps handed in keep their paths. A start-path case with a null Start and the option on is worth including. One case that omits the argument altogether would guard the default, which is the part existing callers depend on.

@@ -3,8 +3,8 @@
  * kept alongside. Add, Remove, RemoveAt and the transaction rename keep the two in step, and
  * RebuildHash recreates the dictionary from the list contents. The queries filter maps by the
  * action at the top of the start or end path, or by path prefix, and group maps by start or end.
- * The path-rewriting helpers work on copies and return them, while removals return what they took
- * out.
+ * The path-rewriting helpers work on copies and return them, covering only descendants of the old
+ * path unless asked to include the path itself, while removals return what they took out.
  */
 using System;
 using System.Collections.Generic;
@@ -210,12 +210,12 @@
             return this.Where(map => map.End == startsWith && map.MapLinkType == MapType.UserAnchor);
         }
         /// <summary>
-        /// Only strict descendants match: with "A.b", End "A.b.c" is included but "A.b" itself is
-        /// not.
-        /// </summary>
-        internal IEnumerable<FlowDocumentItemMap> GetAllIncomingForEndPathStartingWith(string startsWith)
-        {
-            return this.Where(map => map.End.StartsWith(startsWith + "."));
+        /// By default only strict descendants match: with "A.b", End "A.b.c" is included but "A.b"
+        /// itself is not. With includeExactPath true, a map ending at "A.b" is included as well.
+        /// </summary>
+        internal IEnumerable<FlowDocumentItemMap> GetAllIncomingForEndPathStartingWith(string startsWith, bool includeExactPath = false)
+        {
+            return this.Where(map => IsPathWithin(map.End, startsWith, includeExactPath));
         }
 
         /// <summary>
@@ -291,18 +291,18 @@
 
         /// <summary>
         /// Rewrites the prefix on maps built with the FlowDocumentItemMap(map) constructor, leaving
-        /// the passed maps as they are; only descendants of oldPath match. With oldPath "A.b" and
-        /// newPath "C", "A.b." has length 4, so start "A.b.x.y" keeps "x.y" and becomes "C.x.y".
-        /// </summary>
-        public static FlowDocumentItemMap[] ChangeStartPaths(IEnumerable<FlowDocumentItemMap> maps, string oldPath, string newPath)
-        {
-            var oldPathWithDot = oldPath + ".";
+        /// the passed maps as they are. With oldPath "A.b" and newPath "C", start "A.b.x.y" becomes
+        /// "C.x.y". Only descendants of oldPath match unless includeExactPath is true, in which
+        /// case start "A.b" also matches and becomes "C".
+        /// </summary>
+        public static FlowDocumentItemMap[] ChangeStartPaths(IEnumerable<FlowDocumentItemMap> maps, string oldPath, string newPath, bool includeExactPath = false)
+        {
             var changeList = new List<FlowDocumentItemMap>();
             foreach (var foundMap in maps
-                .Where(map => map.Start != null && map.Start.StartsWith(oldPathWithDot))
+                .Where(map => map.Start != null && IsPathWithin(map.Start, oldPath, includeExactPath))
                 .Select(map => new FlowDocumentItemMap(map)))
             {
-                foundMap.Start = newPath + "." + foundMap.Start[oldPathWithDot.Length..];
+                foundMap.Start = ReplacePathPrefix(foundMap.Start, oldPath, newPath);
                 changeList.Add(foundMap);
             }
             return changeList.ToArray();
@@ -310,16 +310,17 @@
 
         /// <summary>
         /// Same as ChangeStartPaths but for End; the returned maps are not added to this list.
-        /// </summary>
-        public static FlowDocumentItemMap[] ChangeEndPaths(IEnumerable<FlowDocumentItemMap> maps, string oldPath, string newPath)
-        {
-            var oldPathWithDot = oldPath + ".";
+        /// With includeExactPath true, a returned map can end at newPath itself, so adding it to a
+        /// list replaces any map that already ends there.
+        /// </summary>
+        public static FlowDocumentItemMap[] ChangeEndPaths(IEnumerable<FlowDocumentItemMap> maps, string oldPath, string newPath, bool includeExactPath = false)
+        {
             var changeList = new List<FlowDocumentItemMap>();
             foreach (var foundMap in maps
-                .Where(map => map.End.StartsWith(oldPathWithDot))
+                .Where(map => IsPathWithin(map.End, oldPath, includeExactPath))
                 .Select(map => new FlowDocumentItemMap(map)))
             {
-                foundMap.End = newPath + "." + foundMap.End[oldPathWithDot.Length..];
+                foundMap.End = ReplacePathPrefix(foundMap.End, oldPath, newPath);
                 changeList.Add(foundMap);
             }
             return changeList.ToArray();
@@ -410,5 +411,28 @@
 
             return incomingPaths;
         }
+
+        /// <summary>
+        /// True when path lies beneath root, or equals it and includeRoot is set. The dot keeps
+        /// siblings apart: "A.bc" is never within "A.b".
+        /// </summary>
+        private static bool IsPathWithin(string path, string root, bool includeRoot)
+        {
+            return path.StartsWith(root + ".") || (includeRoot && path == root);
+        }
+
+        /// <summary>
+        /// Expects a path for which IsPathWithin holds. The path equal to oldPath has no remainder
+        /// to keep, so it becomes newPath without a trailing dot.
+        /// </summary>
+        private static string ReplacePathPrefix(string path, string oldPath, string newPath)
+        {
+            if (path == oldPath)
+            {
+                return newPath;
+            }
+
+            return newPath + "." + path[(oldPath + ".").Length..];
+        }
     }
 }
